Single-line mass lists become unreadable when the user's regional settings use the same character as list separator and decimal separator: the commas between values look like the commas inside them. Such lists should stay unambiguous, while all other regional settings keep their present output.

For the SingleLine option, TryGetListSeparator hands back CurrentCulture.TextInfo.ListSeparator as it stands. Nothing relates that string to the decimal separator of the same culture. The two are independent regional settings, so a user who starts from en-US and changes only the decimal symbol to a comma ends up with a comma for both. The numbers being joined are probably formatted with the current culture as well, which still has to be checked in the formatting code, and then the boundary between two masses can no longer be told from the decimal point inside one.

Take the values 1.5 and 2.25 with two decimals under such a setup. The present lines yield a comma as separator, so the text reads "1,50,2,25", which could be two numbers or four. With the new lines the separator becomes a semicolon and the text reads "1,50;2,25". Under de-DE defaults, where the list separator is already a semicolon and the decimal separator a comma, the two differ and the culture's own separator is returned as before. The same holds for en-US defaults, with a comma between values and a point inside them.

I choose to fall back only on an actual clash instead of always using a semicolon, because the latter would alter every single-line list of two or more values under en-US defaults. Switching the numbers to an invariant format would also avoid the clash, but it would ignore the decimal symbol the user asked for. I compare against NumberDecimalSeparator only. The group separator equals the list separator in plain en-US, so including it would again change ordinary output. MultiLine joins with a line break and has no such problem, so it stays as it is.

One odd case remains: a culture whose decimal and list separators are both a semicolon still clashes, and I accept that as unrealistic. The comment at the SingleLine case has to mention the exception. A test should set a cloned en-US culture with a comma as decimal separator and expect a semicolon, then pin the unchanged separators for stock en-US and de-DE. Anything that splits these lists again by the culture's list separator would notice the difference in the clashing case, so that is worth checking.

@@ -112,6 +112,18 @@
 			throw new ArgumentException("unsupported list separator");
 		}
 
+		private const string FallbackListSeparator = ";";
+
+		private static string GetSingleLineSeparator(System.Globalization.CultureInfo culture)
+		{
+			// Regional settings can use one character for both purposes; with "," for both, the
+			// values 1.5 and 2.25 would read "1,50,2,25". Only then is the fallback used.
+			var listSeparator = culture.TextInfo.ListSeparator;
+			return listSeparator == culture.NumberFormat.NumberDecimalSeparator
+				? FallbackListSeparator
+				: listSeparator;
+		}
+
 		public static bool TryGetListSeparator(string outputFormatParam, out string listSeparator)
 		{
 			listSeparator = null;
@@ -122,9 +134,10 @@
 			switch (outputFormatOption)
 			{
 				case OutputFormatOption.SingleLine:
-					// SingleLine uses the current culture's list separator and MultiLine a line
-					// break, so the output depends on both the option and the culture.
-					listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+					// SingleLine uses the current culture's list separator, unless it equals the
+					// decimal separator, and MultiLine a line break, so the output depends on both
+					// the option and the culture.
+					listSeparator = GetSingleLineSeparator(System.Globalization.CultureInfo.CurrentCulture);
 					break;
 				case OutputFormatOption.MultiLine:
 					listSeparator = Environment.NewLine;
